A web service account carries a run of per-operation text columns, but nothing tells a caller which names belong to that run, and a column can only be written through its own property. A maintenance screen or import that treats the operations as a group must therefore keep its own copy of the names, odd spellings included, and its own assignment for each. Let callers list the per-operation columns in order and set one by its exact name, learning whether the name was accepted. Reading columns by name must keep working as it does now.

The class is a row holder, and GetValue already lets a caller read any column as text if it knows the exact name. That covers one direction only. There is no counterpart for writing, and nothing says which of the twenty-seven columns are the per-operation ones, except a doc comment stating that the run goes from TicketSend through TaxpayerNotificationSend. A person can read that comment, but a program cannot act on it.

The per-operation run is the part of this row that calls for group treatment. The other columns each have their own meaning: a key, login details, contact details, audit stamps, notes. The operations are a uniform series of text values with null defaults, so a screen or an import naturally wants to loop over them. Today that loop has to start from a list of strings typed somewhere else.

That typed list is easy to get wrong. The GetValue comment warns that the lookup is case-sensitive and that names such as ClientIntakeFormsEnd and JsonGetauthtoken must be passed exactly as the properties are spelled. If someone tidies the second one to JsonGetAuthToken, GetValue returns null. A column that was never filled also returns null, so the mistake looks just like an empty column.

So I want two things: the names, published by the class that owns them, and a way to store a value under one of those names. With both, a caller can walk the list, read each value through GetValue, and put a changed value back, without repeating a single column name. I do not need a separate method that returns names and values together, since the list and GetValue already give that.

For the names I use a read-only collection called OperationFields, with fourteen entries in the order the properties are declared. Order matters because a screen will probably show the operations in the order it receives them. It is wrapped with Array.AsReadOnly because it is shared by every instance, and a bare public array would let one caller overwrite an entry for all the others.

I make it a static field and not a static property on purpose. Every column here is a public property, and a row class like this may well be filled or written out by code that walks its properties by reflection. A plain GetProperties call returns public static properties too, so a new one could be mistaken for a twenty-eighth column. A field stays out of that path. Whether any such code exists still has to be checked, but the field costs nothing.

For writing I add SetOperationValue, which takes the name and the text, stores the text in the matching property and returns true. Any other name returns false and changes nothing. The Boolean fits the style of GetValue, which answers an unknown name with null and does not throw, but it is clearer: a caller can tell that the name was wrong, where a null from GetValue leaves that open.

I considered a general setter for all twenty-seven columns and decided against it. The integer key and the three dates would need parsing, which raises questions about culture, empty text and bad input that have no answer in this class. The need is about the operations, and those are all text, so storing is plain assignment. Keeping the method to that run also means a loop over operations cannot touch the notes or the audit columns by accident.

Reflection would shorten the setter, since one property lookup could replace fourteen cases. I still prefer the switch. GetValue is written as a switch over literal names, so the two read alike, and the assignments are checked by the compiler. The price is that a new operation has to be entered in the list and in both switches, and I say so in the comment on the list, with a short reminder beside the TicketSend case in GetValue.

Take a fresh account. GetValue("TicketSend") gives null today, and the only way to change that is to assign the TicketSend property in code. With the new method, SetOperationValue("TicketSend", "Y") returns true and GetValue("TicketSend") then gives "Y". The "Y" is only my example: the class attaches no meaning to the text, so whatever the caller passes is stored as it stands.

Now take names that should be refused. SetOperationValue("ticketsend", "Y") returns false and leaves TicketSend null, because the match is case-sensitive just as it is in GetValue. SetOperationValue("Notes", "x") also returns false, although Notes is a real column, because it is not one of the operations. A null name falls through the switch in the same way and returns false without an exception.

The value has its own edge. Passing null is allowed and puts the column back to its default, so a caller can clear an operation. An empty string is stored as an empty string and is not turned into null. That matches the remark on GetValue that strings come back unchanged and null stays null, so a value read and written back ends up the same. The comment on the per-operation run, which says nothing in this class interprets them, therefore remains true.

Existing callers should notice nothing. GetValue keeps its signature, its cases and its null for names outside the twenty-seven columns; it only gains comments. No property changes its name, type or default. The one new dependency is the namespace for the read-only collection, which is part of the standard library. The file header describes what the class offers, so it has to mention the list and the setter as well.

The test I most want is a loop over OperationFields that sets a distinct text under each name on one account, expects true every time, and only afterwards reads all of them back through GetValue. Distinct values and a late read catch a case that assigns the wrong property. Beside it, the test should pin the count of fourteen with TicketSend first and TaxpayerNotificationSend last, and check that "Notes", a wrongly cased name and null each return false and leave the account as it was.

@@ -2,14 +2,39 @@
  * Row holder for a web service account: login name and password text, company and contact details,
  * the service type, a run of per-operation columns, and add and update audit columns. Every column
  * except the integer key and the three dates is text, including the per-operation ones. GetValue
- * returns any column as a string by its exact name, and null for any other name.
+ * returns any column as a string by its exact name, and null for any other name. OperationFields
+ * lists the names of the per-operation columns, and SetOperationValue writes one of them by name.
  */
 using System;
+using System.Collections.ObjectModel;
 
 namespace jalneLin.Filing.CommonLayer.Data.Model.SQL.Tables
 {
     public class WebServiceSecurity
     {
+        /// <summary>
+        /// Names of the per-operation columns, in declaration order and spelled as GetValue expects.
+        /// No other column is in it. A new per-operation column needs its name here and a case in
+        /// both GetValue and SetOperationValue.
+        /// </summary>
+        public static readonly ReadOnlyCollection<String> OperationFields = Array.AsReadOnly(new String[]
+        {
+            "TicketSend",
+            "EnrollmentSend",
+            "ServiceBureauReceive",
+            "ClientIntakeFormsEnd",
+            "PRClientIntakeFormSend",
+            "ClientConversionBackup",
+            "RefundoAck",
+            "RefundoEnrollmentResponseReceive",
+            "GetFederalReturnSend",
+            "JsonGetauthtoken",
+            "CreateTwoFactorAuthSend",
+            "ValidateTwoFactorAuthSend",
+            "TaxReturnReceive",
+            "TaxpayerNotificationSend"
+        });
+
         public Int32 WebServiceSecurityID { get; set; } = 0;
         public String Username { get; set; } = null;
         public String Password { get; set; } = null;
@@ -24,7 +49,8 @@
         public String ServiceType { get; set; } = null;
         /// <summary>
         /// The per-operation columns from here through TaxpayerNotificationSend are text with null
-        /// defaults; nothing in this class interprets them.
+        /// defaults; nothing in this class interprets them. OperationFields lists their names in
+        /// this order, and SetOperationValue stores a value by name.
         /// </summary>
         public String TicketSend { get; set; } = null;
         public String EnrollmentSend { get; set; } = null;
@@ -49,7 +75,8 @@
         /// <summary>
         /// Exact, case-sensitive lookup, so names such as "ClientIntakeFormsEnd" and
         /// "JsonGetauthtoken" must be passed spelled exactly as the properties are. Strings come
-        /// back unchanged, so null stays null.
+        /// back unchanged, so null stays null. OperationFields holds the per-operation names in
+        /// their exact spelling.
         /// </summary>
         public string GetValue(string fieldName)
         {
@@ -79,6 +106,7 @@
                 case "ServiceType":
                     return Convert.ToString(ServiceType);
 
+                // From here through TaxpayerNotificationSend: keep in step with OperationFields.
                 case "TicketSend":
                     return Convert.ToString(TicketSend);
 
@@ -139,5 +167,74 @@
             // Reached for names outside the twenty-seven columns.
             return null;
         }
+
+        /// <summary>
+        /// Stores the text in the per-operation column of that exact, case-sensitive name and
+        /// returns true. Any name not in OperationFields, other columns included, returns false
+        /// and changes nothing. The value is stored unchanged, so null clears the column.
+        /// </summary>
+        public bool SetOperationValue(string fieldName, string value)
+        {
+            switch (fieldName)
+            {
+                case "TicketSend":
+                    TicketSend = value;
+                    return true;
+
+                case "EnrollmentSend":
+                    EnrollmentSend = value;
+                    return true;
+
+                case "ServiceBureauReceive":
+                    ServiceBureauReceive = value;
+                    return true;
+
+                case "ClientIntakeFormsEnd":
+                    ClientIntakeFormsEnd = value;
+                    return true;
+
+                case "PRClientIntakeFormSend":
+                    PRClientIntakeFormSend = value;
+                    return true;
+
+                case "ClientConversionBackup":
+                    ClientConversionBackup = value;
+                    return true;
+
+                case "RefundoAck":
+                    RefundoAck = value;
+                    return true;
+
+                case "RefundoEnrollmentResponseReceive":
+                    RefundoEnrollmentResponseReceive = value;
+                    return true;
+
+                case "GetFederalReturnSend":
+                    GetFederalReturnSend = value;
+                    return true;
+
+                case "JsonGetauthtoken":
+                    JsonGetauthtoken = value;
+                    return true;
+
+                case "CreateTwoFactorAuthSend":
+                    CreateTwoFactorAuthSend = value;
+                    return true;
+
+                case "ValidateTwoFactorAuthSend":
+                    ValidateTwoFactorAuthSend = value;
+                    return true;
+
+                case "TaxReturnReceive":
+                    TaxReturnReceive = value;
+                    return true;
+
+                case "TaxpayerNotificationSend":
+                    TaxpayerNotificationSend = value;
+                    return true;
+            }
+            // Reached for names outside the per-operation columns.
+            return false;
+        }
     }
 }
